The knockback a monster takes after a hit is written out three times: once in the single-player branch of FixedUpdate, once in the host ("L") branch, and once more as the replay on the "l" side. The tick countdown, the push direction and the force values (60 sideways, 30 up) must all be kept identical by hand. If someone tunes the push in one branch and misses another, single-player, host and replay will quietly behave differently. I want the knockback defined in one place and shared by all three modes. What players see and what the host publishes must stay exactly as they are today.

Today the single-player branch and the "L" branch of FixedUpdate each carry their own copy of the knockback step. Each copy increments knockbackTicks and clears both knockbackTicks and knockback when the count reaches 100. Each then adds a force of (-60, 30, 0) when PX > MX and (60, 30, 0) when PX < MX, and applies nothing when the two X values are equal. The "L" copy differs in one way only: in the same if blocks it also writes LBBC, "L" for the leftward push and "R" for the rightward one. The "l" branch does not count ticks. Under case "1" it repeats the two AddForce calls, keyed on LBBC instead of on PX and MX.

So the force values appear three times and the countdown twice. Nothing ties these copies together. If the push strength or the duration is changed in the single-player block and not in the host block, the two modes drift apart. If the host's push changes and the replay is not updated, the "l" side pushes differently from the host it is meant to mirror. The cause is plain copy-and-paste. The fix is to give the step one definition.

I am splitting it into two private methods. KnockbackForce takes a side string and applies (-60, 30, 0) for "L", (60, 30, 0) for "R", and nothing for any other value. KnockbackTick runs the countdown, works out the side away from the target from PX and MX, and passes that side to KnockbackForce. It returns the side, or an empty string when PX equals MX. The single-player branch calls KnockbackTick and ignores the result. The host branch calls it and copies the result into LBBC only when it is not empty. The replay branch calls KnockbackForce(LBBC) directly. That way the force values live in exactly one place, and the countdown lives in one place as well.

I considered handing KnockbackTick a flag that tells it whether to write LBBC itself. Returning the side is cleaner. The single-player path never touched LBBC, and LBBC is a public property, so writing it from that path would be a new side effect. With a return value, only the host branch decides what gets published. I also considered folding the jump force into the same helpers, since it follows the same PX-versus-MX pattern. That is a separate concern with its own replay through LRL, and I am keeping this change to knockback.

Order within a tick needs care. In the host branch, LBBC used to be assigned just before AddForce. Now it is assigned just after KnockbackTick returns, which is after the force. AddForce does not read LBBC, and LocalDataAdd only runs later in the same tick, so the published record is the same. Within KnockbackTick, the countdown still runs before the push. That means the tick on which knockbackTicks reaches 100 still ends the knockback and then applies its push, as before.

The equal-X case has to stay the same. Before, when PX == MX, neither if block fired: no force was added and LBBC kept whatever it held. Now KnockbackTick returns "", KnockbackForce does nothing for "", and the host branch skips the assignment because of the push != "" check. LBBC again keeps its previous value. On the replay side, LBBC comes from a single parsed character, or stays at its "R" default. Any value other than "L" or "R" adds no force, which matches the old pair of ifs.

Here is a worked example on the host. Take PX 3, MX 1, knockback 1 and knockbackTicks 98. The old lines raise the ticks to 99, see PX > MX, set LBBC to "L" and add (-60, 30, 0). The new lines raise the ticks to 99, pick side "L", add (-60, 30, 0), return "L", and the caller sets LBBC to "L". On the next tick with the same positions, both versions reach 100 and reset knockbackTicks and knockback to 0. Both still add the leftward push for that tick. From then on the if (knockback == 1) guard keeps either version from running.

A replay example: LBB "1" and LBBC "R" parsed from the record used to reach the second if and add (60, 30, 0). Now KnockbackForce("R") adds the same (60, 30, 0). With LBBC "L" both versions add (-60, 30, 0).

Several comments move with the code. The note about pushing against the player's side by 60 on X and 30 up, with no push at equal X, now sits on KnockbackTick. The explanation of what LBBC records stays in the host branch next to its assignment, with an added remark that LBBC is left alone when no push happens. The single-player comment above the guard still holds as written. It describes pushing away from the target each tick until knockbackTicks reaches 100, and the 99-tick first knockback follows from knockbackTicks starting at 1.

No public member, record field or name changes, so LocalDataAdd and LocalDataAnalysis keep the same format. A play-mode test should cover three things. First, a knockback in "y" and one in "L" with the same PX and MX produce the same velocity change per tick and end after the same number of ticks. Second, when PX equals MX no force is added and LBBC keeps its prior value. Third, on the "l" side, records carrying "1" with "L" or "R" push in the matching direction, while "0" pushes nothing.

@@ -147,23 +147,7 @@
             // knockback lasts 99 ticks and later ones last 100.
             if(knockback==1)
             {
-                knockbackTicks++;
-                if(knockbackTicks==100)
-                {
-                    knockbackTicks = 0;
-                    knockback = 0;
-
-                }
-                // Pushes against the player's side, away from them, by 60 on X and 30 up. At equal
-                // X no push is applied.
-                if(PX>MX)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(-60, 30, 0);
-                }
-                if (PX < MX)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(60, 30, 0);
-                }
+                KnockbackTick();
             }
         }
 
@@ -228,24 +212,12 @@
 
                 if (knockback == 1)
                 {
-                    knockbackTicks++;
-                    if (knockbackTicks == 100)
-                    {
-                        knockbackTicks = 0;
-                        knockback = 0;
-
-                    }
-                    if (PX > MX)
-                    {
-                        // LBBC records the direction of the push itself, so "L" means a leftward
-                        // push.
-                        LBBC = "L";
-                        this.GetComponent<Rigidbody>().AddForce(-60, 30, 0);
-                    }
-                    if (PX < MX)
-                    {
-                        LBBC = "R";
-                        this.GetComponent<Rigidbody>().AddForce(60, 30, 0);
+                    string push = KnockbackTick();
+                    // LBBC records the direction of the push itself, so "L" means a leftward
+                    // push. At equal X no push is applied and LBBC keeps its last value.
+                    if (push != "")
+                    {
+                        LBBC = push;
                     }
 
                 }     
@@ -291,14 +263,7 @@
                     // applies no push.
                     case ("1"):
                         
-                        if (LBBC == "L")
-                        {
-                            this.GetComponent<Rigidbody>().AddForce(-60, 30, 0);
-                        }
-                        if (LBBC == "R")
-                        {
-                            this.GetComponent<Rigidbody>().AddForce(60, 30, 0);
-                        }
+                        KnockbackForce(LBBC);
                         break;
                 }
                 // The life parsed from the record decides death here, so a monster on this side
@@ -399,6 +364,47 @@
     private void RendererColorReset()
     {
         RendererColorChange(0);
+    }
+
+    /// <summary>
+    /// Advances a running knockback by one tick, ending it when knockbackTicks reaches 100, and
+    /// pushes against the player's side, away from them, by 60 on X and 30 up. Returns the
+    /// direction of the push, "L" or "R", or an empty string when PX equals MX and no push is
+    /// applied.
+    /// </summary>
+    private string KnockbackTick()
+    {
+        knockbackTicks++;
+        if (knockbackTicks == 100)
+        {
+            knockbackTicks = 0;
+            knockback = 0;
+        }
+        string side = "";
+        if (PX > MX)
+        {
+            side = "L";
+        }
+        if (PX < MX)
+        {
+            side = "R";
+        }
+        KnockbackForce(side);
+        return side;
+    }
+    /// <summary>
+    /// Applies one tick of knockback force toward side "L" or "R". Any other value adds nothing.
+    /// </summary>
+    private void KnockbackForce(string side)
+    {
+        if (side == "L")
+        {
+            this.GetComponent<Rigidbody>().AddForce(-60, 30, 0);
+        }
+        if (side == "R")
+        {
+            this.GetComponent<Rigidbody>().AddForce(60, 30, 0);
+        }
     }
 
 
